The drawing lookups (by type, by technology, and the check for a complete drawing) create short-lived objects on every call just to walk the user's drawings. These are small questions that game code can ask very often, so the garbage adds up and makes collector pauses more likely. Make the lookups as light as the list allows, without per-call garbage of their own. For any archive that has its list of drawings, every answer must stay as it is today, including which drawing wins when several share a type, and changes to the list must still be seen at once.

The three queries here, GetDrawing, HasCompleteDrawing and GetDrawingForTechnology, each go through LINQ with a lambda that captures typeId. The comparison itself is trivial, but the wrapping is not. Each call needs a closure object to hold typeId and a delegate pointing at it, and LINQ then typically walks the source through IEnumerable, which means an enumerator object on the heap as well. That is about three small allocations to compare a few integers.

How often this happens depends on the callers. DrawingWrapper asks GetDrawing both with a drawing's TypeId and with a part's TypeId, and the read context of a user exposes the same object as Drawings. Screens and requirement checks probably ask about one technology after another, so the cost is likely multiplied by the number of technologies. I have no measurement to quote. The case rests on the allocations being avoidable and on the code staying just as easy to read.

The obvious bigger step would be a dictionary from TypeId to drawing, which would remove the scan itself. I decide against it. The list belongs to the archive held in Data, and this class gets no reliable signal when it changes: the events are raised by subclasses, and other code could probably touch the archive directly. An index could then return a drawing that has already been removed. Comparing counts would not save it either, because one removal and one addition leave the count equal. A wrong answer is worse than a short scan, and a user's list of drawings is probably short.

So I keep the scan and write it as a foreach in GetDrawing that returns the first drawing whose TypeId matches, and null after the loop. FirstOrDefault gives exactly that for a reference type, and the null matters, since DrawingWrapper compares the result with null. I use foreach and not an index loop because it asks nothing of Drawings beyond being enumerable. If Drawings is declared as a List, the loop can use the list's struct enumerator and allocates nothing on a current compiler. If it is declared as an interface, one enumerator object may remain, but the closure and the delegate are gone in either case.

GetDrawingForTechnology is the same search with the type id shifted by 100, so it can simply call GetDrawing with typeId + 100. That leaves one loop to maintain for both, and the sum is worked out once per call instead of once per drawing. The comment above it about technology 5 and drawing 105 remains true.

HasCompleteDrawing must not be built on GetDrawing, tempting as that is. The present Any tests TypeId and Level together, so it carries on past a drawing of the right type whose Level is not 1. Taking the first match and then looking at its Level would change the answer when two drawings share a type. It therefore gets its own loop with both conditions, and a comment saying why it goes on.

Take a list with three drawings in this order: type 7 at Level 0, type 105 at Level 0, type 105 at Level 1. Today GetDrawing(105) returns the second, GetDrawingForTechnology(5) also returns the second, and HasCompleteDrawing(105) is true because of the third. With the loops, GetDrawing passes the first and stops at the second, the technology lookup asks for 105 and gets the same object, and HasCompleteDrawing rejects the first two and returns true at the third. For type 8 all drawings are passed over, giving null and false both before and after.

One difference exists outside normal use. If Drawings were null, LINQ would throw ArgumentNullException, while foreach throws NullReferenceException. An archive without its list is probably never a valid state, and I doubt that anyone catches that exception, so I accept this. An empty list still gives null and false. With the three queries gone, the System.Linq import has no purpose left as far as these lookups go, and a build can confirm that. The header comment should also say why the scans are loops, or somebody will tidy them back into queries.

A test should pin down the three-drawing example, above all that GetDrawing returns the earlier of two drawings of one type and that HasCompleteDrawing still finds the later one. It should also add a drawing to the archive after a lookup has returned null and check that the next lookup finds it, which guards against somebody introducing a stale index later. An allocation check is possible but depends on the runtime, so I would leave that to a profiler.

@@ -2,11 +2,13 @@
  * Read-only queries over the drawings in the user's DrawingArchive, together with the add and
  * remove events that subclasses raise. The archive is taken from the user's game data once, at
  * construction. Every lookup scans the list by TypeId and uses the first match.
+ *
+ * The lookups may be called very often, so the scans are plain loops and not LINQ queries: a query
+ * would allocate a closure and a delegate on each call. No index by TypeId is kept, because the
+ * archive's list can change without this class being told.
  */
 namespace Assets.Model.Base.Gameplay.Technologies
 {
-    using System.Linq;
-
     using Assets.Model.Base.Common.Events;
     using Assets.Model.Base.Gameplay.Common.SceneObjects;
     using Assets.Model.Base.Gameplay.Users;
@@ -51,22 +53,43 @@
             return drawing != null && drawing.DrawingInfo.DrawingParts[part.Part] > 0;
         }
 
+        /// <summary>
+        /// The first drawing with the given type id, or null when the user has none.
+        /// </summary>
         public SceneObject GetDrawing(int typeId)
         {
-            return this.Data.Drawings.FirstOrDefault(so => so.TypeId == typeId);
+            foreach (SceneObject drawing in this.Data.Drawings)
+            {
+                if (drawing.TypeId == typeId)
+                {
+                    return drawing;
+                }
+            }
+
+            return null;
         }
 
         public bool HasCompleteDrawing(int typeId)
         {
             // A drawing counts as complete only when its Level is exactly 1.
-            return this.Data.Drawings.Any(drawing => drawing.TypeId == typeId && drawing.Level == 1);
+            // The scan goes on past an incomplete drawing of the type, as a complete one may follow,
+            // so GetDrawing cannot be used here.
+            foreach (SceneObject drawing in this.Data.Drawings)
+            {
+                if (drawing.TypeId == typeId && drawing.Level == 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public SceneObject GetDrawingForTechnology(int typeId)
         {
             // A technology's drawing has the technology's type id plus 100. For example,
             // technology 5 maps to drawing 105.
-            return this.Data.Drawings.FirstOrDefault(so => so.TypeId == typeId + 100);
+            return this.GetDrawing(typeId + 100);
         }
 
         public bool HasDrawingForTechnology(int typeId)
